The mapping for Website says nothing about what happens to websites when their Country is deleted, so the outcome is whatever EF Core infers from the foreign key. If that key is required, deleting a country silently takes its websites with it. Applications that want such a delete refused, or handled differently, have no way to say so through this mapping. Let them choose the delete behaviour for the Country link when they set up the mapping. Without a choice, the model must stay exactly as it is now.

The Country link is configured with HasOne, WithMany and HasForeignKey on CountryId, and the chain stops there. No OnDelete call follows, so EF Core applies its convention: Cascade when the foreign key is required, ClientSetNull when it is optional. The class takes no input either, so an application that is unhappy with that result can only override it elsewhere, by repeating the relationship in its own model code. Since a country is reference data and a website is the thing people actually care about, this is the one place where an inferred cascade can do real damage.

Take country 7 with websites 1 and 2 pointing at it. If CountryId is a plain value type, the present mapping gives Cascade, and deleting country 7 deletes websites 1 and 2 as well. If CountryId is nullable, the present mapping gives ClientSetNull, and tracked websites get a null CountryId instead. With the new choice set to DeleteBehavior.Restrict, the foreign key carries Restrict in both cases. For a required key, the delete then fails while websites 1 and 2 still refer to country 7, and both rows survive.

I could hard-code Restrict, which is probably what many applications want, but that alters the foreign key constraint for every existing database whose key cascades today, and it would surface as an unexpected migration. So the choice has to be opt-in. I take a DeleteBehavior value rather than a boolean, because the enum already names every outcome EF Core supports and a flag would cover only one of them. The value sits in a nullable field, and null means that OnDelete is never called. That matters more than it looks: passing a fixed default would override the convention, which depends on whether CountryId is nullable.

The choice comes in through a second constructor, and I declare the parameterless one explicitly. A single constructor with an optional parameter would still compile for callers writing new WebsiteMapping(), but assembly scanning with ApplyConfigurationsFromAssembly looks for a genuine parameterless constructor and would pass over the class. An application that scans gets the convention as before; to make a choice it has to apply a configured instance itself. How the context applies its mappings still has to be checked before anyone turns this on.

There are some limits worth knowing. SetNull only makes sense if CountryId is nullable, so I say that in the parameter comment instead of trying to police it here. EF Core normally caches one model per context type, so two contexts of the same type in one process should not ask for different behaviours. Picking a value that differs from the convention can also change the database constraint, so that application needs a migration. I keep the choice to Country alone: the many-to-many links go through join rows, which have no meaning once either end is gone.

A test should build a model with the parameterless constructor and check that the CountryId foreign key has the same DeleteBehavior as it has today. A second should pass Restrict and expect Restrict on that key, with the foreign keys of WebsiteCarrier unaffected. A third should confirm that the type still offers a public parameterless constructor, since losing it would make scanning skip the mapping without any error. DeleteBehavior lives in the Microsoft.EntityFrameworkCore namespace, so that import is needed too.

@@ -1,21 +1,53 @@
 /*
  * Configures Website after the inherited setup: one many-to-one link to Country and five
  * many-to-many links, each routed through an explicit join entity whose two foreign keys are named
- * here.
+ * here. What deleting a Country does to its websites can be chosen at construction; without a
+ * choice the EF Core convention decides.
  */
 using Jalnotec.Data.Entities;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Jalnotec.Data.Providers.EntityFramework.EntityMappings
 {
     public sealed class WebsiteMapping : EntityBaseTypeConfiguration<Website>
     {
+        // Null means no explicit choice, so the EF Core convention applies.
+        private readonly DeleteBehavior? _countryDeleteBehavior;
+
+        /// <summary>
+        /// Leaves the delete behaviour of the Country link to the EF Core convention. Kept as a
+        /// real parameterless constructor because assembly scanning requires one.
+        /// </summary>
+        public WebsiteMapping()
+        {
+        }
+
+        /// <summary>
+        /// Sets explicitly what deleting a Country does to the websites that refer to it.
+        /// </summary>
+        /// <param name="countryDeleteBehavior">
+        /// The behaviour for the Country link. Values that set the key to null need a nullable
+        /// CountryId.
+        /// </param>
+        public WebsiteMapping(DeleteBehavior countryDeleteBehavior)
+        {
+            _countryDeleteBehavior = countryDeleteBehavior;
+        }
+
         public override void Configure(EntityTypeBuilder<Website> builder)
         {
             base.Configure(builder);
 
             // Many-to-one with no navigation back from Country; the foreign key lives on Website.
-            builder.HasOne(o => o.Country).WithMany().HasForeignKey(o => o.CountryId);
+            var countryLink = builder.HasOne(o => o.Country).WithMany().HasForeignKey(o => o.CountryId);
+
+            // Only an explicit choice may override the convention, which depends on whether the
+            // foreign key is required.
+            if (_countryDeleteBehavior.HasValue)
+            {
+                countryLink.OnDelete(_countryDeleteBehavior.Value);
+            }
 
             // Each block below has the same shape: the first lambda ties the join row to the other
             // entity, the second ties it to Website, and the empty WithMany() leaves the join
